A register item only works when the register name is its very first child. If LSBFIRST is written ahead of the name, its value is taken as the register name, and a correct configuration is rejected with a misleading "register is not found" message. The position of LSBFIRST should not matter, and its value should never be read as a register name.

While items are read this way, an item without a register name, or with LSBFIRST given more than once, should fail with a FormatException that says so, instead of a generic collection error. Items with the name first must behave as today.

Each register item carries a list of children, and two kinds of information live in that list: the register name and the optional LSBFIRST setting. The present code finds them in two different ways. LSBFIRST is looked up by name through `Named`, so it can sit anywhere. The register is looked up by position, with `_children.ElementAt( 0 )`, whatever that child happens to be. The two lookups therefore collide as soon as the option is written first.

Take an item whose children are LSBFIRST with the value "true", followed by an unnamed child "P0". Under the present lines `ElementAt( 0 )` returns the LSBFIRST child, and `ValueToRegister` is asked for a register called "true". Presumably it answers null, and the user reads `"true" register is not found.`, although P0 is right there in the item. With the new lines the LSBFIRST child is set aside first, P0 becomes the register item, and the option is still found and still selects ascending address order. With the children the other way round, P0 and then LSBFIRST, both old and new lines pick P0.

The obvious repair is to call `NoNamed` on the children and take the first result, since register items themselves are already filtered that way. I decide against it because it is stricter than what works today. At present a first child that carries some other name is still accepted as the register, because only its position counts. Some configuration may rely on that, and `ControlRegBox` and `StatusRegBox` both build on this class. So I pass over exactly the LSBFIRST children and nothing else. Any item whose first child is not LSBFIRST then resolves to the same child as before.

To tell the option children from the rest I collect them with `Named` and pick the first child that is not in that collection. This rests on both passes seeing the same objects. `Children` is probably a stored list, but its type here is only an enumerable, and one that built its items afresh on each pass would defeat the comparison. Copying the children into a list once removes that doubt at negligible cost. I assume `Named` filters and returns the items it was given, which is the natural reading of how it is used.

Setting the option aside creates a case that needs an answer: an item that holds only LSBFIRST. Today its value is tried as a register name, which is the same misreading again. After the change there is no candidate left. An item with no children at all is already broken in a similar way, since `ElementAt` throws an ArgumentOutOfRangeException that talks about an index and not about a register. Both cases now give a FormatException stating that a register item must name a register. That is the same exception type as for an unknown register, so malformed items fail alike.

A repeated LSBFIRST belongs to the same reading of the children. Today `SingleOrDefault` throws an InvalidOperationException about a sequence with more than one element, which tells the author of a configuration nothing. I check the count beforehand and throw a FormatException with the register's name in it. The check stays after the register lookup, so an item with both an unknown register and a doubled option still reports the unknown register first, as now. Choosing one of the two values silently would be worse, because they may contradict each other.

The handling of the option's value stays untouched. No LSBFIRST keeps the register's own order, a true value sorts ascending, and any other value sorts descending. The text for an unknown register also stays as it is, only its argument now comes from the child that was really used as the register. Since the new failures are thrown where the old ones were, they should be collected with the other exceptions in the same manner, and `ThrowIfNotEmpty` still runs before `InstallBitsPanel`.

The string "LSBFIRST" now matters to the lookup and to the missing-name message, so I give it one private constant. The search for the register item goes into a small private static method, which keeps the rule about what is skipped next to its explanation. The comment at the top of the file has to follow too, because it promises that the register is the first child without any exception.

A test should pin that P0 before and after LSBFIRST "true" gives the same bits in the same order, and that "false" does so likewise. It should also cover an item with only LSBFIRST, an item with no children and an item with LSBFIRST twice, each expecting a FormatException among the reported failures. A final case with a differently named first child guards the compatibility that ruled out `NoNamed`.

@@ -1,7 +1,8 @@
 /*
  * Builds a bit panel from whole registers. Each unnamed configuration item names a register in its
- * first child. Every bit of that register is connected with the "$BITDESC" display name. An
- * optional LSBFIRST child sets the order of the bits.
+ * first child that is not LSBFIRST. Every bit of that register is connected with the "$BITDESC"
+ * display name. An optional LSBFIRST child, before or after the register, sets the order of the
+ * bits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
   public class GeneralTypeRegBox : GeneralTypeBitBox
   {
+    #region Private Constants
+
+    private const string LsbFirstName = "LSBFIRST";
+
+    #endregion
+
     #region Protected Constructors
 
     protected
@@ -35,17 +42,24 @@
       {
         try
         {
-          IEnumerable<ExtUIDataItem> _children = _extUIDataItem.Children;
-          // A missing first child makes ElementAt throw, and that lands in the same catch as an
-          // unknown register name.
-          ProgramData.Register _register = ExtUIDataExtension.ValueToRegister( _children.ElementAt( 0 ) );
+          // The children are copied once, so the LSBFIRST items found here are the same objects
+          // that the search for the register item has to pass over.
+          IEnumerable<ExtUIDataItem> _children = _extUIDataItem.Children.ToList();
+          List<ExtUIDataItem> _option_items = _children.Named( LsbFirstName ).ToList();
+
+          ExtUIDataItem _register_item = FindRegisterItem( _children, _option_items );
+          ProgramData.Register _register = ExtUIDataExtension.ValueToRegister( _register_item );
           if ( _register == null )
-            throw Exceptions.New<FormatException>( "\"{0}\" register is not found.", _children.ElementAt( 0 ).Value );
+            throw Exceptions.New<FormatException>( "\"{0}\" register is not found.", _register_item.Value );
+
+          // Two LSBFIRST items may contradict each other, so neither of them is preferred.
+          if ( _option_items.Count > 1 )
+            throw Exceptions.New<FormatException>( "\"{0}\" register has more than one LSBFIRST item.", _register_item.Value );
 
           IEnumerable<ProgramData.Bit> _bits;
           // With no LSBFIRST child, the register's own bit order is kept; a true value sorts the
           // bits by ascending address, and any other value sorts them by descending address.
-          ExtUIDataItem _option_item_lsbfirst = _children.Named( "LSBFIRST" ).SingleOrDefault();
+          ExtUIDataItem _option_item_lsbfirst = _option_items.SingleOrDefault();
           if ( _option_item_lsbfirst == null )
             _bits = _register.Bits;
           else if ( _option_item_lsbfirst.Value.StringToBool( false ) )
@@ -70,5 +84,21 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static ExtUIDataItem
+    FindRegisterItem( IEnumerable<ExtUIDataItem> children, List<ExtUIDataItem> optionItems )
+    {
+      // Only the LSBFIRST items are passed over. A first child with any other name is still taken
+      // as the register.
+      ExtUIDataItem _register_item = children.FirstOrDefault( _child => !optionItems.Contains( _child ) );
+      if ( _register_item == null )
+        throw Exceptions.New<FormatException>( "A register item must name a register, with or without \"{0}\".", LsbFirstName );
+
+      return _register_item;
+    }
+
+    #endregion
   }
 }
